The AR experience test repeats the same few steps and checks almost word for word. A tap is a mouse press followed by one frame, written out twice. Open and closed popup state is checked field by field in two places. The paint tints are gathered with the same conversion twice. The entity's animation name is compared in five places. The frame ordering is what the test is really about, and the repetition hides it and makes it easy to get wrong. I want the test to read as a sequence of named steps and checks, with every existing assertion kept.

The single fact in this test drives a whole AR page. It builds a popup, an audio panel and an animated entity, opens and closes the popup, and taps the screen at chosen moments. Most of its lines are the same handful of checks written out again with different values. Opening the popup is checked with `Assert.True(popup.panel.activeSelf)` and `Assert.False(popup.disable[0].activeSelf)`. Closing is checked with the mirror pair `Assert.False(popup.panel.activeSelf)` and `Assert.True(popup.disable[0].activeSelf)`. The tints are read twice with `Array.ConvertAll(popup.paint, i => i.color)`, and the animation is read five times with `entity.skeleton.AnimationName`.

A quick tap is also spelled out twice as `Host.MouseButton(0, true)` followed by `Host.Step()`. Those two lines mean "press, then let one frame handle it". The header comment already says that the order of these calls decides which frame each assertion sees, so a tap should read as one step rather than two lines a reader has to pair up.

I want four small helpers on the test class. `Tap` does the press and the single step. `AssertShown(popup, shown)` states the open or closed condition once. `AssertTints(popup, params Color[])` compares the paint colours. `AssertAnimation(entity, name)` compares the skeleton's current animation. `Tap` is an instance method because `Host` is used directly in the test body, and it is probably a member of `SceneTest`. An instance method reaches it whether it turns out to be static or not. The three assertion helpers touch only their arguments, so they can be static.

`AssertShown` expresses open and closed as one rule: the panel is active exactly when the objects in `popup.disable` are not. It loops over every entry of `popup.disable` instead of indexing `[0]`. Today the array holds only the "Book" object, so the loop makes exactly the same checks, and it would also cover a second hidden object if the scene gains one. For the open popup, `AssertShown(popup, true)` asserts `true` for `panel.activeSelf` and `false` for the Book, which is what the two current lines assert. After `Close` it asserts `false` and `true`, matching the other pair. Writing `Assert.Equal(shown, ...)` in place of `Assert.True` and `Assert.False` gives the same pass and fail behaviour, so no check gets looser.

`AssertTints` takes the expected colours as a params array. Then the open case reads `AssertTints(popup, Color.red, Color.red, Color.white)` and the closed case reads `AssertTints(popup, Color.white, Color.white, Color.white)`. Internally it still compares a `Color[]` with the converted array, exactly as now. The order matters and stays the same: the separate Image, the audio panel's button, then the Image added on the panel's own object. The comment in the build lambda that explains red, red, white stays true as written.

I considered folding the first press into `Tap` too, and I am leaving it out on purpose. That press is `Host.MouseButton(0, true)` followed directly by `Host.Run(1f)`. Going through `Tap` would add one extra `Step` before the second of running, which shifts the timing the test is pinning down. The first press keeps its own two lines, and only the two press-then-step pairs after `Close` become `Tap()`. The first of those is the press right after `Close` that still leaves the entity idle. The second comes after `Host.Run(1f)` and is expected to start one of `entity.animations`.

`AssertAnimation` stays a plain name comparison and does not become an idle-only check. The test compares against `"idle"` three times, but it also checks that the chosen animation, held in `played`, is still running 1.1 s after the tap. One helper taking the expected name covers both. `string played = entity.skeleton.AnimationName;` stays as a direct read, because it records a value the test does not know in advance, and `Assert.Contains(played, entity.animations)` then checks it.

Take the later tap sequence as an example. Today, after `Host.Run(1f)`, it calls `Host.MouseButton(0, true)` and `Host.Step()`, then reads the animation, the platform colour and both sounds. After the change it calls `Host.Run(1f)` and `Tap()`, which makes the same two calls in the same order, and the following checks see the same frame. At the end, `Host.Run(1.1f)` is followed by `AssertAnimation(entity, played)`, and `Host.Run(0.2f)` by `AssertAnimation(entity, "idle")`. Those are the same comparisons the current lines make, with the expected value first as before. The inactive platform colour check after them is unchanged.

None of the helpers adds a frame, a press or a read that the current lines do not already make. Every check keeps its expected values, and the texts and font sizes around the open block are untouched. The comments between the steps still describe what happens: a press while open leaves the entity idle, a press right after `Close` does nothing, and only a press after another second starts an animation. The header's description of taps as `Host.MouseButton` followed by `Step` or `Run` also stays accurate, because `Tap` is exactly that pair.

No other code has to change. `ARPopup`, `AREntity`, `AudioMaster` and the scene helpers are used exactly as before. The new names are private to this test class, so nothing else in the program can depend on them. `GameObject` and `Color` come from UnityEngine and `Assert` from Xunit, both already imported, so no new using directive is needed. After this the test body reads as build, open, check, press, close, check, tap, wait, tap, check. A future case, such as a second close or a tap while the entity is already animating, can then be written in a line or two with the same helpers.

@@ -13,6 +13,32 @@
 
 public class ARExperienceTests : SceneTest
 {
+    // A tap is a press followed by a single frame, so the press is handled before the next
+    // assertion runs.
+    void Tap()
+    {
+        Host.MouseButton(0, true);
+        Host.Step();
+    }
+
+    // The popup counts as shown when its panel is active and every object it hides is inactive,
+    // and as closed the other way round.
+    static void AssertShown(ARPopup popup, bool shown)
+    {
+        Assert.Equal(shown, popup.panel.activeSelf);
+        foreach (GameObject hidden in popup.disable) Assert.Equal(!shown, hidden.activeSelf);
+    }
+
+    static void AssertTints(ARPopup popup, params Color[] expected)
+    {
+        Assert.Equal(expected, Array.ConvertAll(popup.paint, i => i.color));
+    }
+
+    static void AssertAnimation(AREntity entity, string name)
+    {
+        Assert.Equal(name, entity.skeleton.AnimationName);
+    }
+
     [Fact]
     public void PopupFillsAndTintsThenCloseRestoresAndATapPlaysAnotherAnimation()
     {
@@ -50,35 +76,31 @@
         popup.Open();
 
         string[] en = Story.experience["en"];
-        Assert.True(popup.panel.activeSelf);
-        Assert.False(popup.disable[0].activeSelf);
+        AssertShown(popup, true);
         // Entry 3 of the English experience texts is skipped: the four slots get entries 0, 1, 2
         // and 4, sized 23, 14, 14 and 7.
         Assert.Equal(new[] { en[0], en[1], en[2], en[4] }, Array.ConvertAll(popup.text, t => t.text));
         Assert.Equal(new[] { 23, 14, 14, 7 }, Array.ConvertAll(popup.text, t => t.fontSize));
-        Assert.Equal(new[] { Color.red, Color.red, Color.white }, Array.ConvertAll(popup.paint, i => i.color));
+        AssertTints(popup, Color.red, Color.red, Color.white);
 
         // A press while the popup is open leaves the entity idle, even a full second later.
         Host.MouseButton(0, true);
         Host.Run(1f);
-        Assert.Equal("idle", entity.skeleton.AnimationName);
+        AssertAnimation(entity, "idle");
 
         popup.Close();
-        Assert.False(popup.panel.activeSelf);
-        Assert.True(popup.disable[0].activeSelf);
+        AssertShown(popup, false);
         Assert.True(popup.sound.isPlaying);
         Assert.False(am.invert);
-        Assert.Equal(new[] { Color.white, Color.white, Color.white }, Array.ConvertAll(popup.paint, i => i.color));
+        AssertTints(popup, Color.white, Color.white, Color.white);
 
         // A press made right after Close still does nothing. Only a press after another second of
         // running starts one of entity.animations, lights the platform white and plays both
         // sounds.
-        Host.MouseButton(0, true);
-        Host.Step();
-        Assert.Equal("idle", entity.skeleton.AnimationName);
+        Tap();
+        AssertAnimation(entity, "idle");
         Host.Run(1f);
-        Host.MouseButton(0, true);
-        Host.Step();
+        Tap();
         string played = entity.skeleton.AnimationName;
         Assert.Contains(played, entity.animations);
         Assert.Equal(Color.white, entity.platform.material.color);
@@ -88,9 +110,9 @@
         // The chosen animation is still running 1.1 s after the tap and is back to idle by 1.3 s,
         // when the platform takes the inactive colour.
         Host.Run(1.1f);
-        Assert.Equal(played, entity.skeleton.AnimationName);
+        AssertAnimation(entity, played);
         Host.Run(0.2f);
-        Assert.Equal("idle", entity.skeleton.AnimationName);
+        AssertAnimation(entity, "idle");
         Assert.Equal(entity.inactive, entity.platform.material.color);
     }
 }
